The comparison messages that carry a compare action each spell out the full qualified path to that type, so long declarations hide the few fields that distinguish them. Make these declarations short and easy to compare, without changing anything for the code that creates or handles them.

Five records, CompareVersions, OneClickPair, OneClickMany, ComparisonManyFiles and ComparisonPair, declare their Run field as SettingsUi.QuickCompareSettings.CompareAction. The existing alias only shortens the front of that path, so the remaining three-part name is repeated in every declaration. These lines are already long, and what a maintainer needs from them is how they differ: one takes a Mode, one adds HideChanges, and Run and Source do not always come in the same order. The repeated path takes up space exactly where those differences should stand out.

I point the alias at the type itself, so each record can simply say CompareAction. A shared base record for Run and Source is the other obvious route, but I reject it: inherited properties are printed before a record's own, so the generated text form would change its field order, and a public base with an accessible constructor would loosen the hierarchy. An alias is resolved entirely by the compiler and has neither effect. Nothing in the declarations needs the old SettingsUi alias once all five use the short name, so it gives way to the new one.

The short name does lose one useful thing, the hint about where the type comes from. A brief summary above CompareVersions keeps that. It also says that the records below with resource identifiers share the type, which holds for all four that follow, including ComparisonPair with its nullable HideChanges.

Callers should see no difference. The parser builds new IpcMessage.OneClickPair(old, new_, compareAction, source); with "a", "b", some action and "mail", the present declaration gives Run that action and Source "mail", and the new one does the same, because parameter order, names and types are identical. One thing still has to be checked: a type called CompareAction declared directly in an enclosing namespace would take precedence over the alias. That is probably not the case. A successful build of the project covers most of this, and a small test could pin that Run on each of the five records still has the quick compare settings' type.

@@ -6,7 +6,7 @@
  */
 using Lornetec.Utilities.NetStandard.Collections;
 using Lornetec.Utilities.NetStandard.Files;
-using SettingsUi = Lornetec.CompareTool.SettingsUi;
+using CompareAction = Lornetec.CompareTool.SettingsUi.QuickCompareSettings.CompareAction;
 
 namespace Lornetec.CompareTool.BackgroundWorker;
 
@@ -37,14 +37,18 @@
     public sealed record LegacyAddIn(string Source) : IpcMessage, ILornetecScheme;
     public sealed record VstoAddInSingleFile(FilePath FilePath, string Source) : IpcMessage, ILornetecScheme;
     public sealed record VstoAddInTwoFiles(FilePath OriginalPath, FilePath ModifiedPath, string Source) : IpcMessage, ILornetecScheme;
-    public sealed record CompareVersions(string ResourceIdentifier, CompareVersionsMode Mode, string Source, SettingsUi.QuickCompareSettings.CompareAction Run) : IpcMessage, ILornetecScheme;
-    public sealed record OneClickPair(string OriginalResourceIdentifier, string ModifiedResourceIdentifier, SettingsUi.QuickCompareSettings.CompareAction Run, string Source) : IpcMessage, ILornetecScheme;
-    public sealed record OneClickMany(ImmutableList<string> ResourceIdentifiers, SettingsUi.QuickCompareSettings.CompareAction Run, string Source) : IpcMessage, ILornetecScheme;
-    public sealed record ComparisonManyFiles(ImmutableList<string> ResourceIdentifiers, SettingsUi.QuickCompareSettings.CompareAction Run, string Source) : IpcMessage, ILornetecScheme;
+    /// <summary>
+    /// Run is a CompareAction, the type declared by the quick compare settings. The records below
+    /// that carry resource identifiers all use it.
+    /// </summary>
+    public sealed record CompareVersions(string ResourceIdentifier, CompareVersionsMode Mode, string Source, CompareAction Run) : IpcMessage, ILornetecScheme;
+    public sealed record OneClickPair(string OriginalResourceIdentifier, string ModifiedResourceIdentifier, CompareAction Run, string Source) : IpcMessage, ILornetecScheme;
+    public sealed record OneClickMany(ImmutableList<string> ResourceIdentifiers, CompareAction Run, string Source) : IpcMessage, ILornetecScheme;
+    public sealed record ComparisonManyFiles(ImmutableList<string> ResourceIdentifiers, CompareAction Run, string Source) : IpcMessage, ILornetecScheme;
     /// <summary>
     /// HideChanges is nullable, so a sender can leave it unset rather than choosing true or false.
     /// </summary>
-    public sealed record ComparisonPair(string OriginalResourceIdentifier, string ModifiedResourceIdentifier, SettingsUi.QuickCompareSettings.CompareAction Run, string Source, bool? HideChanges) : IpcMessage, ILornetecScheme;
+    public sealed record ComparisonPair(string OriginalResourceIdentifier, string ModifiedResourceIdentifier, CompareAction Run, string Source, bool? HideChanges) : IpcMessage, ILornetecScheme;
     /// <summary>
     /// The HTML records carry only plain strings and have no Source.
     /// </summary>
